The link between a chat and its Teams chat id and web URL can only be read or saved one chat at a time, and each call opens its own connection. Code that works through many chats, such as a Teams sync, has to loop, and when a save fails it only gets a log entry, so it can carry on with some links stored and others not. Please make it possible to look up and to save the links of many chats in one call. A bulk save should store all the links or none and tell the caller which happened. Existing single-chat calls must behave as they do today.

The class keeps a row in tblChats for each chat Guid, holding the Teams chat id and the web URL. There are two ways to reach it today: SaveChat writes one row, and GetChatIdAndWebURL reads one row. Both take a single Guid, both create and open a connection for that one row, and neither has a counterpart for a set of chats. The header comment says a Teams sync uses this class's feeds, and such a sync probably handles several chats in one run, so the one-at-a-time shape is awkward there.

The write side has a second gap. SaveChat catches every exception, writes "Error saving chat ID in tblChats" to the log and returns void. Its own summary admits that callers cannot tell whether the row was saved. For one chat that may be tolerable. In a loop over many chats it means the caller can finish with some links stored and others missing, and has no way to know which situation it is in.

Take three chats A, B and C, where the statement for B fails, for instance because the database refuses the value. With the present code a caller makes three SaveChat calls on three connections. A is written, B ends in the log, C is written, and the caller sees three normal returns. With the bulk save, the three links go through one connection and one transaction. The failure on B leaves the transaction uncommitted, so A is rolled back, C is never attempted, and the caller receives a failed Result carrying the exception message.

I want both bulk operations to share one shape, so that what is read can be passed straight back to be saved. GetChatIdAndWebURL already returns a Tuple<string, string> with the Teams chat id first and the web URL second. A dictionary from chat Guid to that same tuple is therefore the natural container, and I need no new public type. For the save it also rules out one awkward input: a dictionary cannot hold the same chat twice with two different links.

The upsert text currently sits inside SaveChat. Copying it into a second method would be a poor choice, because the INSERT names no columns and so relies on tblChats having id, teamsChatId and webURL in exactly that order. If the table ever changes, two copies would have to be corrected together. I move the statement into a private constant, together with the comment that warns about the column order, and both save methods execute it. The SQL means the same as before. Only some trailing blanks at the end of the UPDATE line disappear.

SaveChat itself keeps its signature, its catch block and its silent return. It would be tempting to have it return a Result and let callers loop over it, but that answers only the reporting half. Each chat would still get its own connection, and a failure halfway would still leave the earlier rows behind. Changing the return type of a public method could also disturb code that binds to it as it stands. I only extend its summary to point at the bulk method for callers that need to know the outcome.

For the bulk save I let Dapper do the iteration. When Execute is given a sequence as its parameter object, it runs the statement once for each element, so each chat still gets its own IF NOT EXISTS check followed by an INSERT or an UPDATE. I should be honest about what this buys: it is still one statement per chat, not a set-based write. The gains are a single connection, a single transaction and a single answer. A table-valued parameter would cut the round trips, but it needs a type defined in the database, which is too much for this need.

The transaction is committed only after Execute has returned. If anything throws before that, disposing the transaction rolls it back, so there is no need for an explicit rollback in the catch block. The catch then logs the error and returns a failed Result with the message appended. The check for an empty dictionary sits inside the try as well and returns a successful Result without opening a connection, since there is nothing to write and so nothing that can fail.

All-or-nothing has a price, which I accept: one bad link stops the others in that call from being stored. The caller learns of it, though, and can correct the input and send the whole set again, because the statement updates rows that already exist. The locks are also held until the last chat is written, so a very large set keeps tblChats busier than separate calls do. An entry whose tuple is null fails while the parameters are being built, which happens inside the try, so it too ends as a failed Result with nothing stored.

On the read side, a list works with Dapper's expansion of IN @ids, which turns each Guid into its own parameter. SQL Server allows at most 2100 parameters for a command, so an unbounded list would work in small tests and break on a large installation. I therefore split the ids into groups of at most 1000 and run the groups on the same connection. With 2500 distinct ids that gives three queries, for 1000, 1000 and 500 ids, where a loop over GetChatIdAndWebURL opens 2500 connections, even if pooling probably makes each of those cheap.

I remove duplicate ids before forming the groups, so a repeated Guid neither uses up a parameter nor gets queried twice. Chats without a row in tblChats are simply absent from the dictionary. For example, asking for A and D, where only A is linked, gives one entry for A and no entry for D. The single lookup answers null for D. I prefer absence to a null value here, because TryGetValue then answers directly whether a link exists, and the result can be fed to the bulk save without null tuples in it.

The lookup follows the single lookup in mapping through a tuple and in letting database exceptions propagate. It selects the id as well, so the row maps to Tuple<Guid, string, string>. Dapper fills that by matching the aliases Item1 to Item3 and the column types to the constructor, which requires id to be a uniqueidentifier. That is very probably so, since both existing methods pass a Guid for it, but it should be confirmed against the table. An empty id list returns an empty dictionary without touching the database.

Tests need a database holding tblChats. For the save, they should pin that a mix of new and existing chats is inserted and updated in one call, that an entry with a null tuple gives a failure and leaves every row as it was, and that an empty dictionary succeeds. For the lookup, they should cover linked and unlinked ids together, a repeated id, an empty list, and more than 1000 ids so that the boundary between groups is exercised. A round trip from lookup to save should leave the rows unchanged.

SaveChat deserves a check of its own, because its SQL now comes from the constant: one call for an unknown Guid inserts a row, and a second call with another web URL updates it. Beyond that, I bring the comments in line. The header states that links can be handled for one chat or for many at once, and the summaries of the two single-chat methods name their bulk counterparts, so someone about to write a loop finds the better option first.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes chat data through SQL Server stored procedures and inline SQL. This covers the
  * paged, searchable chat list, target-group assignments, and the link from a chat's Guid to its
- * Teams chat id and web URL in tblChats. It also provides the feeds of target-group membership
+ * Teams chat id and web URL in tblChats, for one chat or for many at once. It also provides the
+ * feeds of target-group membership
  * changes and deleted chats since a given time, which a Teams sync uses. Most methods use Dapper
  * on connections from Database.CreateConnection. SelectTargetGroups uses DbAccess instead and
  * closes it in finally. Error handling varies by method: some return Result failures, some return
@@ -35,6 +36,21 @@
 
         private static readonly ILog log = LogManager.GetLogger(typeof(BOChats));
 
+        // SQL Server accepts at most 2100 parameters per command, and Dapper turns every id of an
+        // IN list into a parameter of its own. Longer id lists are split into several queries.
+        private const int MaxChatIdsPerQuery = 1000;
+
+        // Inserts or updates the link of one chat. The INSERT lists no columns, so it depends on
+        // tblChats having exactly the columns id, teamsChatId and webURL in that order.
+        private const string SaveChatSql = @"IF(NOT EXISTS(SELECT * FROM tblChats WHERE id = @id))
+BEGIN
+    INSERT INTO tblChats VALUES(@id, @teamsChatId, @webURL)
+END
+ELSE
+BEGIN
+    UPDATE tblChats SET teamsChatId = @teamsChatId, webURL = @webURL WHERE id = @id
+END";
+
         /// <summary>
         /// Loads every chat with no search or paging and projects the Id and Title columns into
         /// pairs. A failed query gives an empty list, not an error.
@@ -172,7 +188,8 @@
 
         /// <summary>
         /// Inserts or updates the Teams chat id and web URL for a chat Guid. Errors are only
-        /// logged, so callers cannot tell whether the row was saved.
+        /// logged, so callers cannot tell whether the row was saved. Use SaveChats to save the
+        /// links of many chats or to learn the outcome.
         /// </summary>
         public static void SaveChat(Guid id, string teamsChatId, string webURL)
         {
@@ -181,16 +198,7 @@
                 using (var connection = Database.CreateConnection())
                 {
                     connection.Open();
-                    // The INSERT lists no columns, so it depends on tblChats having exactly the
-                    // columns id, teamsChatId and webURL in that order.
-                    connection.Execute(@"IF(NOT EXISTS(SELECT * FROM tblChats WHERE id = @id))
-BEGIN
-    INSERT INTO tblChats VALUES(@id, @teamsChatId, @webURL)
-END
-ELSE
-BEGIN
-    UPDATE tblChats SET teamsChatId = @teamsChatId, webURL = @webURL WHERE id = @id    
-END",
+                    connection.Execute(SaveChatSql,
                        new { id, teamsChatId, webURL },
                        commandTimeout: Database.CommandTimeout,
                        commandType: CommandType.Text);
@@ -203,8 +211,57 @@
         }
 
         /// <summary>
+        /// Inserts or updates the links of many chats in one transaction. The key is the chat
+        /// Guid, Item1 the Teams chat id and Item2 the web URL, as GetChatIdsAndWebURLs returns
+        /// them. Either all links are saved or none. Any exception becomes a failed Result that
+        /// includes the exception message.
+        /// </summary>
+        public static Result SaveChats(IDictionary<Guid, Tuple<string, string>> chats)
+        {
+            try
+            {
+                if (chats.Count == 0)
+                {
+                    return Result.Ok();
+                }
+
+                using (var connection = Database.CreateConnection())
+                {
+                    connection.Open();
+                    // Disposing the transaction without a commit rolls back every chat.
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        // Dapper executes the statement once for each element of the sequence.
+                        connection.Execute(
+                            SaveChatSql,
+                            chats.Select(chat => new
+                            {
+                                id = chat.Key,
+                                teamsChatId = chat.Value.Item1,
+                                webURL = chat.Value.Item2
+                            }),
+                            transaction: transaction,
+                            commandTimeout: Database.CommandTimeout,
+                            commandType: CommandType.Text);
+
+                        transaction.Commit();
+                    }
+                }
+
+                return Result.Ok();
+            }
+            catch (Exception ex)
+            {
+                var errorMsg = "Error saving chat IDs in tblChats, no chat was saved";
+                log.Error(errorMsg, ex);
+                return Result.Fail(errorMsg + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// The Item1 and Item2 aliases let Dapper fill the Tuple's constructor. If there is no row,
-        /// the result is null. Database exceptions propagate.
+        /// the result is null. Database exceptions propagate. Use GetChatIdsAndWebURLs to look up
+        /// many chats.
         /// </summary>
         public static Tuple<string, string> GetChatIdAndWebURL(Guid id)
         {
@@ -213,6 +270,43 @@
                 connection.Open();
                 return connection.Query<Tuple<string, string>>("SELECT teamsChatId AS Item1, webURL AS Item2 FROM tblChats WHERE id = @id", new { id }, commandTimeout: Database.CommandTimeout, commandType: CommandType.Text).FirstOrDefault();
             }
+        }
+
+        /// <summary>
+        /// Looks up the links of many chats over one connection. The key is the chat Guid, Item1
+        /// the Teams chat id and Item2 the web URL. Chats without a row in tblChats are missing
+        /// from the result. Database exceptions propagate.
+        /// </summary>
+        public static Dictionary<Guid, Tuple<string, string>> GetChatIdsAndWebURLs(IEnumerable<Guid> chatIds)
+        {
+            var result = new Dictionary<Guid, Tuple<string, string>>();
+            var distinctIds = chatIds.Distinct().ToList();
+
+            if (distinctIds.Count == 0)
+            {
+                return result;
+            }
+
+            using (var connection = Database.CreateConnection())
+            {
+                connection.Open();
+                for (var offset = 0; offset < distinctIds.Count; offset += MaxChatIdsPerQuery)
+                {
+                    var ids = distinctIds.Skip(offset).Take(MaxChatIdsPerQuery).ToList();
+                    var rows = connection.Query<Tuple<Guid, string, string>>(
+                        "SELECT id AS Item1, teamsChatId AS Item2, webURL AS Item3 FROM tblChats WHERE id IN @ids",
+                        new { ids },
+                        commandTimeout: Database.CommandTimeout,
+                        commandType: CommandType.Text);
+
+                    foreach (var row in rows)
+                    {
+                        result[row.Item1] = Tuple.Create(row.Item2, row.Item3);
+                    }
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
